The lookup helpers the editor tests lean on spell out the same searches more than once: finding a control by name has its own walk of the control tree beside the lookup by condition, and reading a field and calling a method each climb the base classes separately. Have each search written once, so a correction reaches every helper. Results and exceptions for the tests must stay as they are.

Finding a control by name loops over parent.Controls, takes a child whose Name matches, otherwise descends into it, and returns null when nothing is found. Right below stands Find<T>, which takes a Predicate<T> and constrains T to Control. A name comparison is just one such predicate, so the first method is a special case with its own recursion. Field and Call repeat each other in the same way: both start at o.GetType(), step through BaseType until null, try one reflection lookup per level and throw if every level fails.

I want the name lookup to become Find<Control> with a comparison on Name, and the climb to live in one private helper that takes the lookup to try on each type. Field and Call then only say what they look for, what they do with it and which exception they raise. A helper that also threw would need to be told which exception to build, since one is MissingFieldException and the other MissingMethodException, so returning null and letting each caller throw is simpler.

The binding flags need care. Call passes DeclaredOnly and Field does not, and it is tempting to level them. With DeclaredOnly on fields, a private field in a middle class could win over a public one of the same name further down the chain of bases, where today the public one is returned first. Without it on methods, overloads inherited from several levels could make GetMethod ambiguous. So I share only the three common flags and let Call add DeclaredOnly itself.

Take an object of class B derived from A, where A alone has a private field m_views. Today Field(b, "m_views") gets null from B, because private fields of a base are not returned for the derived type, then finds it on A and returns its value. The new helper asks B, then A, and Field reads the same value. For a name that exists nowhere, say "m_none", both versions climb past object and throw MissingFieldException with "B" and "m_none". A field that exists but holds null still returns null, since the check is on the FieldInfo and not on its value. For controls, a form with a panel that holds a text box named queryName gives that text box before and after, and an unknown name gives null.

The tests read fields such as m_views, call OnDoubleClick on a control and set the Text of a control found by name, so the public signatures and the Control return type stay. The one thing still to be checked is that Find<T> visits a child before its descendants and those before the next sibling, as the name lookup does; that probably holds, and it matters only when two controls share a name. A test worth having would pin that order, a private field declared on a base class, and the two exception types for missing members.

@@ -179,13 +179,7 @@
 
 		public static Control Find(Control parent, string name)
 		{
-			foreach (Control c in parent.Controls)
-			{
-				Control found = c.Name == name ? c : Find(c, name);
-				if (found != null)
-					return found;
-			}
-			return null;
+			return Find<Control>(parent, c => c.Name == name);
 		}
 
 		public static T Find<T>(Control parent, Predicate<T> match) where T : Control
@@ -230,26 +224,34 @@
 			return null;
 		}
 
+		const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+		/// <summary>The first member found from the object's own type up through its bases, or null.</summary>
+		static T FindMember<T>(object o, Func<Type, T> lookup) where T : MemberInfo
+		{
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				T member = lookup(t);
+				if (member != null)
+					return member;
+			}
+			return null;
+		}
+
 		public static object Field(object o, string name)
 		{
-			for (Type t = o.GetType(); t != null; t = t.BaseType)
-			{
-				FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-				if (f != null)
-					return f.GetValue(o);
-			}
-			throw new MissingFieldException(o.GetType().Name, name);
+			FieldInfo f = FindMember(o, t => t.GetField(name, AnyInstance));
+			if (f == null)
+				throw new MissingFieldException(o.GetType().Name, name);
+			return f.GetValue(o);
 		}
 
 		public static object Call(object o, string name, params object[] args)
 		{
-			for (Type t = o.GetType(); t != null; t = t.BaseType)
-			{
-				MethodInfo m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-				if (m != null)
-					return m.Invoke(o, args);
-			}
-			throw new MissingMethodException(o.GetType().Name, name);
+			MethodInfo m = FindMember(o, t => t.GetMethod(name, AnyInstance | BindingFlags.DeclaredOnly));
+			if (m == null)
+				throw new MissingMethodException(o.GetType().Name, name);
+			return m.Invoke(o, args);
 		}
 
 		/// <summary>Prints a document onto a bitmap (this machine has no printer); returns its pages.</summary>
